The grid options dialog builds its options objects in a roundabout way. Loading creates a throwaway instance, overwrites the same field with the result of restoring it, and then checks that result for null. Saving creates an empty instance and then sets fifteen properties on the field one statement at a time. The code should express each construction directly, so it is easier to read and to extend when a column is added. Behaviour must stay exactly as it is.

Today `Initializing` assigns `new VehicleGridOptions()` to the `vehicleGridOptions` field and then immediately overwrites the field with `vehicleGridOptions.Restore()`. That makes the field hold a temporary object only long enough to call `Restore` on it. A separate `if` then replaces a null result with the hard-coded defaults. The null check is really a "restored value, or else defaults" choice, and the null-coalescing operator says exactly that. So the whole thing becomes one assignment: `new VehicleGridOptions().Restore() ?? new VehicleGridOptions(false, true, …, "Inventory")`. The field is then only ever assigned the value that is actually kept, and the comment above it has to be reworded, because it refers to "the next line".

`InitializeTableOptions` has the same shape. It assigns an empty instance to the field and then writes `Status`, `Year`, `Ads` and the other properties through the field, fifteen statements that each repeat `vehicleGridOptions.`. An object initializer keeps the same property list, in the same order and with the same right-hand sides, with one `Property = control.Checked` entry per line apart from `Pending = PendingStyle`. That makes it much easier to compare against `InitializeElements` and `CheckChanges` when a column is added.

I considered folding `CheckChanges` into the same pass by building a snapshot from the controls and comparing objects. That would need equality on `VehicleGridOptions`, which this file does not own, and it would change how the `Pending` comparison behaves. So I leave it alone.

The edge cases are small. With the initializer, the field is replaced only after every property has been set on the temporary, rather than pointing at a half-filled object in between. Reading `Checked` and the `PendingStyle` getter cannot throw, so nothing observable differs. The doc comment saying the method replaces `vehicleGridOptions` with a fresh instance built from the controls stays true. For loading, `??` evaluates its right side only when `Restore` returns null, just as the `if` did, so the defaults object is still built only when needed.

Two examples. If `Restore` returns null, the old code ends with the defaults instance whose `Pending` is "Inventory", and so does the new code. If it returns a stored object with `Pending` set to "Both", both versions keep that object and check `rbBoth`. When saving with only `cbYear` and `rbPending` checked, both versions produce an object with `Year` true, `Pending` "Pending" and every other flag false. A test should pin down that round-trip: it sets controls, saves, and confirms that `CheckChanges` reports no difference afterwards. It should also show that a null `Restore` still yields the defaults.

@@ -28,12 +28,10 @@
 
 		private void Initializing()
 		{
-			vehicleGridOptions = new VehicleGridOptions();
-			// A null result means no stored options, so the next line supplies defaults with the
-			// "Inventory" filter.
-			vehicleGridOptions = vehicleGridOptions.Restore();
-			if (vehicleGridOptions == null)
-				vehicleGridOptions = new VehicleGridOptions(false, true, true, true, false, false, true, true, true, false, false, false, false, true, "Inventory");
+			// Restore yields null when nothing is stored, and then the defaults with the
+			// "Inventory" filter are used instead.
+			vehicleGridOptions = new VehicleGridOptions().Restore()
+				?? new VehicleGridOptions(false, true, true, true, false, false, true, true, true, false, false, false, false, true, "Inventory");
 			InitializeElements(vehicleGridOptions);
 		}
 		public VehicleGridOptions vehicleGridOptions;
@@ -118,22 +116,24 @@
 		/// </summary>
 		private void InitializeTableOptions()
 		{
-			vehicleGridOptions = new VehicleGridOptions();
-			vehicleGridOptions.Status = cbStatus.Checked;
-			vehicleGridOptions.Year = cbYear.Checked;
-			vehicleGridOptions.Ads = checkBox_Ads.Checked;
-			vehicleGridOptions.Title = cbTitle.Checked;
-			vehicleGridOptions.Vin = cbVin.Checked;
-			vehicleGridOptions.Odometer = cbOdometer.Checked;
-			vehicleGridOptions.Price = cbPrice.Checked;
-			vehicleGridOptions.Stock = cbStock.Checked;
-			vehicleGridOptions.LastPosted = cbLastPosted.Checked;
-			vehicleGridOptions.Days = cbDays.Checked;
-			vehicleGridOptions.PicturesCount = cbPicturesCount.Checked;
-			vehicleGridOptions.TitleDop = cbCondition.Checked;
-			vehicleGridOptions.Pending = PendingStyle;
-			vehicleGridOptions.Owner = checkBox_owner.Checked;
-			vehicleGridOptions.Image = checkBox_image.Checked;
+			vehicleGridOptions = new VehicleGridOptions
+			{
+				Status = cbStatus.Checked,
+				Year = cbYear.Checked,
+				Ads = checkBox_Ads.Checked,
+				Title = cbTitle.Checked,
+				Vin = cbVin.Checked,
+				Odometer = cbOdometer.Checked,
+				Price = cbPrice.Checked,
+				Stock = cbStock.Checked,
+				LastPosted = cbLastPosted.Checked,
+				Days = cbDays.Checked,
+				PicturesCount = cbPicturesCount.Checked,
+				TitleDop = cbCondition.Checked,
+				Pending = PendingStyle,
+				Owner = checkBox_owner.Checked,
+				Image = checkBox_image.Checked
+			};
 		}
 
 		/// <summary>
